When mqtt_broker_upsert has stored a broker, a failure in what follows can still fail the whole call. If reading the broker back goes wrong, the caller gets an exception instead of the broker's id, and a new broker never gets the Mqtt driver. Repeating the call with the id does not add the driver either, because the broker is no longer new. Once a broker is stored, the tool should always report it, still attempt the driver even if the caller has cancelled, and say in nextStep, and in its description, what failed and what remains. Undisturbed calls keep today's answers.

The weakness sits in the stretch of mqtt_broker_upsert that runs after the save. At that point the broker is stored, yet three things still happen in sequence: the brokers are loaded again to build the answer, the log entry is written, and for a new broker the Mqtt driver is added to the station. None of that is protected, so the first thing that throws takes the rest with it and replaces the answer with an exception.

The reload is the worst place for this, because it is the least important step and it comes first. The comment above it says its only purpose is to let the result reflect the stored state, and it already has a fallback: if the broker is missing from the fresh list, the in-memory target is used. That fallback covers an absent broker but not a failed read. So a purely cosmetic step can prevent the driver from being added, which is not cosmetic at all.

The comment in the driver block explains why it matters. A device under the broker would not start until the driver did, which is why creating a broker brings the driver along. The condition is created, which the comment ties to what the save itself reported. That makes the addition a one-time chance: if the creating call dies between the save and that block, a later upsert of the same broker reports an update and skips the block. The station keeps a broker whose driver nobody adds, and nothing in the answer says so.

Take a concrete creation of a broker named Line 1, where the save succeeds and the reload then throws with the message "database is locked". Under the present lines the exception leaves at the refreshed assignment. The log entry is not written, AddDriverOfCreationAsync is never called, and the caller sees a failed call without the id of the broker that now exists. The natural response is to send the same creation again, which probably either stores a second broker or is refused over a client id the caller cannot account for.

With the new lines the same input goes differently. ReadBackMqttBrokerAsync catches the exception and hands back target together with the message, so fresh is the broker just saved and readBackFailure is "database is locked". The log entry says created, the driver is added, and the result carries created true, updated false and the broker's summary. The nextStep text first says the broker is stored but could not be read back, with the message in parentheses, and then gives the usual invitation to create devices.

The second example is the driver step itself failing, say with "driver is locked", after a clean reload. Today that exception also escapes, after the log entry has already claimed a created broker. With the new lines driverFailure holds the message, and the caller gets created true plus a nextStep saying that the broker is stored, that the driver could not be added, and that the broker should not be created again. The invitation to create devices is left out in this case, because those devices would not start yet.

I considered simply moving the driver block above the reload. That repairs the lost driver when the reload fails, but it still turns a stored broker into an exception, and a failing driver step would then hide the broker just as the reload does now. It would also change the order in which the summary is read and the driver is added, and I have no reason to risk a different summary for calls that work today. Keeping the order and making each step unable to fail the call solves both cases.

Returning an Error object for these failures is the other obvious option, since that is how the tool speaks when something goes wrong. I decide against it because an Error invites a retry, and the advice beside the save ends in exactly that: check the fields, then retry. After the save that advice is wrong. The truthful answer is a success that lists what is still open, and nextStep is already the field that tells the caller what to do next.

Cancellation deserves a separate decision for each step. The reload only serves the answer, so it keeps the caller's token; if it is cancelled, the fallback to target applies like any other failure to read. The driver belongs to the creation, so it runs with CancellationToken.None. Otherwise a caller who cancels just after the save would leave the same broker without a driver that I am trying to avoid. The cost is that a cancelled call may last a little longer, and I accept that for one bounded configuration step.

Both helpers catch Exception broadly. That is justified here because neither hides anything: the message travels back and ends up in nextStep. I do not retry inside the tool, since I cannot tell from an exception whether a second attempt would help. Whether the mutation that surrounds the tool body reacts to an escaping exception by undoing work still has to be checked, but an answer that states what was stored is the better outcome either way.

The composition of nextStep moves into one small function because there are now three possible sentences, of which two can occur together. For an undisturbed creation only the invitation is present, with the same wording as before, and for an undisturbed update nothing is present and the value stays null. An update whose reload fails does get a nextStep, which is new, and the comment claiming that the field is null on every update has to change with it.

The words around the code need the same care. The tool description is what a calling agent reads, and the tools are registered with the MCP server as a class, so that text is the contract. It now says that the broker is stored even when the driver addition or the read-back fails, and that the caller goes on with its id. The summary of the method and the overview at the top get the matching rule, so nobody later puts an unguarded step after the save.

One thing I leave alone on purpose is adding the driver on an update. It would repair brokers already stranded, but it would also bring the driver back for an operator who probably removed it deliberately, and every upsert would then carry a side effect the description ties to creation. The text about a failed addition therefore asks for the driver to be added to the station and points to driver_capabilities to see whether it is there.

Tests should pin five cases. A creation with everything working gives the unchanged invitation, and an update with everything working gives a null nextStep. A creation whose reload throws still adds the driver once and returns the saved broker with its id. A creation whose driver addition throws returns created true, names the message, and omits the invitation. Finally, a token cancelled right after the save must still let the driver addition run, which is easiest to show by checking that the token it receives cannot be cancelled.

@@ -4,7 +4,9 @@
  * takes in device_upsert. Each broker tool first checks whether it already runs inside the current
  * configuration mutation and, if not, runs itself again through RunEngineeringMutationAsync. It
  * then checks the arguments that need no stored state, loads the brokers, and applies only the
- * arguments that were passed. Only after that does it save through _provisioning and reload. The
+ * arguments that were passed. Only after that does it save through _provisioning and reload. Once
+ * the upsert has stored a broker, the call no longer fails: a reload or a driver addition that goes
+ * wrong is told in the nextStep of the result, next to the broker that was stored. The
  * two device helpers return null when the fields are acceptable, or an Error object the caller
  * hands back, so refusals travel as return values rather than exceptions.
  */
@@ -35,6 +37,8 @@
     /// The arguments that need no stored state are checked first; only then are the brokers loaded.
     /// A null argument leaves its field unchanged, and an empty string clears the fields that allow
     /// it. The result is either an anonymous object describing the saved broker or an Error object.
+    /// An Error comes only from the checks and from the save itself. After the save the broker is
+    /// always described, and nextStep names whatever could not be completed.
     /// </summary>
     [McpServerTool(
         Name = "mqtt_broker_upsert",
@@ -54,7 +58,9 @@
         "Equipment access on the MQTT driver's page; any other is refused, an unknown one waits " +
         "there for the operator (the broker's devices then report awaitingCertificate=true in " +
         "connector_browse), and no tool approves one. Creating a broker adds the Mqtt driver to " +
-        "the station (driver_capabilities added). publishTopicPrefix only shapes the topic " +
+        "the station (driver_capabilities added). When that addition fails, or the saved broker " +
+        "cannot be read back, the broker is stored all the same and nextStep says what is left to " +
+        "do: go on with its id and do not create it again. publishTopicPrefix only shapes the topic " +
         "mqtt_publish_upsert suggests for the rows the station publishes to this broker; topics " +
         "already in the list stay as they are. publishFormat chooses how that list goes out: Json " +
         "(the default, each row on its topic) or SparkplugB, where the station is a Sparkplug B " +
@@ -327,34 +333,31 @@
                 "Check the broker fields and current configuration, then retry.");
         }
 
-        // The result is built from a fresh read so it reflects the stored state. If the broker is
-        // not found there, the in-memory target is used instead.
-        var refreshed = await LoadMqttBrokersAsync(cancellationToken).ConfigureAwait(false);
-        var fresh = refreshed.FirstOrDefault(broker => broker.Id == target.Id) ?? target;
+        // From here on the broker is stored, so nothing below may fail the call. The result is
+        // built from a fresh read so it reflects the stored state. If the broker is not found
+        // there, or the read fails, the in-memory target is used instead.
+        var (fresh, readBackFailure) = await ReadBackMqttBrokerAsync(target, cancellationToken)
+            .ConfigureAwait(false);
 
         AppLog.For(LogSource.Connector).Information(
             "MCP mqtt_broker_upsert: MQTT broker {Broker} {Outcome:l}",
             fresh.Name, created ? "created" : "updated");
 
         // The driver is added only when the save itself reported a creation, not merely because no
-        // id was passed.
-        if (created)
-        {
-            // The broker is the Mqtt driver's place to live: a device under it would not start until the
-            // driver did, so creating one brings the capability to the station.
-            await AddDriverOfCreationAsync(DriverKind.Mqtt, cancellationToken).ConfigureAwait(false);
-        }
-
-        // created and updated are always opposites. nextStep is filled only after a creation and
-        // is null on update.
+        // id was passed. A later update of this broker does not come back to it, so a failure has
+        // to reach the caller now.
+        var driverFailure = created
+            ? await AddDriverOfCreatedMqttBrokerAsync().ConfigureAwait(false)
+            : null;
+
+        // created and updated are always opposites. nextStep is filled after a creation and
+        // whenever a step after the save failed; it is null on an update that went through.
         return new
         {
             created,
             updated = !created,
             broker = MqttBrokerSummary(fresh),
-            nextStep = created
-                ? "Create devices under this broker with device_upsert, driver 'Mqtt' and mqttBrokerId, or find Sparkplug B devices with device_discover."
-                : (string?)null,
+            nextStep = MqttBrokerNextStep(fresh, created, readBackFailure, driverFailure),
         };
     }
 
@@ -435,6 +438,77 @@
             deviceCount,
             cascadeDevices,
         };
+    }
+
+    /// <summary>
+    /// Reads a broker back after its save, for the answer only. A broker that is not found, or a
+    /// read that fails or is cancelled, gives <paramref name="saved"/> itself; Failure then holds
+    /// the message of the failed read and is <c>null</c> otherwise.
+    /// </summary>
+    private async Task<(MqttBroker Broker, string? Failure)> ReadBackMqttBrokerAsync(
+        MqttBroker saved, CancellationToken cancellationToken)
+    {
+        try
+        {
+            var refreshed = await LoadMqttBrokersAsync(cancellationToken).ConfigureAwait(false);
+            return (refreshed.FirstOrDefault(broker => broker.Id == saved.Id) ?? saved, null);
+        }
+        catch (Exception exception)
+        {
+            // The save went through before this read, so the values just saved still describe the
+            // broker.
+            return (saved, exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Adds the Mqtt driver for a broker that was just created. Returns <c>null</c> when that went
+    /// through, or the message of what stopped it.
+    /// </summary>
+    private async Task<string?> AddDriverOfCreatedMqttBrokerAsync()
+    {
+        try
+        {
+            // The broker is the Mqtt driver's place to live: a device under it would not start until the
+            // driver did, so creating one brings the capability to the station. The broker is already
+            // stored, so a caller that cancels now does not take the driver away from it.
+            await AddDriverOfCreationAsync(DriverKind.Mqtt, CancellationToken.None).ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception exception)
+        {
+            return exception.Message;
+        }
+    }
+
+    /// <summary>
+    /// What the caller of mqtt_broker_upsert does next: first whatever failed after the save, then,
+    /// for a new broker whose driver is in place, how devices get under it. <c>null</c> when there
+    /// is nothing to say, as on an update that went through.
+    /// </summary>
+    private static string? MqttBrokerNextStep(
+        MqttBroker broker, bool created, string? readBackFailure, string? driverFailure)
+    {
+        var steps = new string?[]
+        {
+            readBackFailure is null
+                ? null
+                : $"MQTT broker '{broker.Name}' is stored, but reading it back failed ({readBackFailure}). " +
+                  "The result shows the values that were saved; call mqtt_broker_list for the stored ones.",
+            driverFailure is null
+                ? null
+                : $"MQTT broker '{broker.Name}' is stored, but adding the Mqtt driver to the station failed ({driverFailure}). " +
+                  "Do not create the broker again: add the driver to the station, where " +
+                  "driver_capabilities shows it as added, before creating devices under this broker.",
+            // Devices would not start without the driver, so they are not suggested while it is
+            // missing.
+            created && driverFailure is null
+                ? "Create devices under this broker with device_upsert, driver 'Mqtt' and mqttBrokerId, or find Sparkplug B devices with device_discover."
+                : null,
+        };
+
+        var needed = steps.Where(step => step is not null).ToArray();
+        return needed.Length == 0 ? null : string.Join(" ", needed);
     }
 
     /// <summary>
